Sample history says what a sample became, not what it was. An edit records only the new frozen date or concentration, a movement names only the destination, and a disposal does not say where the sample was held. The earlier state has to be pieced together from older entries, if they exist.

History written from now on should stand alone. Edits give the old and new value of each changed field in the translated "changed from … to …" wording, with "(Empty)" for a missing value and no trailing line break. Movements also name the place left, and disposals the last place, where known.

The need shows most clearly in Update. When FrozenDateTime differs from OldFrozenDateTime, the loop writes "Date frozen: " and the new short date, and when Concentration differs from OldConcentration it writes "Concentration: " and the new figure. Both old values are in hand, because the conditions compare against them, yet neither reaches the text. Whoever reads the entry learns that something changed and what it is now, but not what was overwritten.

Movement and disposal have the same gap in another form. Move fills the entry's text with moveToLocation.FullPathNoRoot and the sub-location suffix, both of which describe the destination. Dispose adds the reason when there is one and nothing about where the sample was. In each case the sample object carries its own Location and SubLocationXY at that point, so the missing fact can be read without another query.

An example makes the edit case concrete. Take a sample whose frozen date goes from 1 March 2024 to 5 March 2024 and whose concentration goes from 5 to 7.5. With day-first short dates, the present lines append "Date frozen: 05/03/2024", a line break, and "Concentration: 7.5". With the new lines the entry gets "Date frozen changed from 01/03/2024 to 05/03/2024", a line break, and "Concentration changed from 5 to 7.5". The first form loses two values for good once the sample is saved; the second keeps them.

The class already has GetChange helpers that build exactly this kind of sentence through the DATA_CHANGED_FROM translation, so I prefer them to a second wording. The alternative is to keep the present text and tack "(was …)" on the end. That is a smaller step, but it leaves hard-coded English in the middle of the loop and a second description of a change beside the one the class already has. I put the calls in a GetEditActivity overload that takes only the sample, since the sample itself holds both sides of the comparison.

Using the helpers has a visible consequence for missing values. Today a cleared date is written as "Date frozen: (Unspecified)", whereas the date helper starts both sides from the EMPTY translation, "(Empty)" by default. Clearing a concentration of 5 therefore reads "Concentration changed from 5 to (Empty)". I accept that difference because the whole sentence then comes from the translator, and the task states it openly. Entries already saved are not touched, so old and new wording will sit side by side in a sample's history.

The date helper is not usable for this as it stands. It formats with a plain ToString(), which would put a time after every frozen date, while the edit history uses ToShortDateString. I switch it to the short form. That alone would create a silly case: a change from 08:00 to 14:00 on one day would read as a change from a date to the identical date. So when both values fall on the same calendar day, the helper keeps the full form and the time shows what differs.

The helper also guards against DateTime.MinValue on either side and leaves the placeholder in that case. That suits an edit entry, where a date in year 1 would only puzzle the reader. The same-day test compares the Date parts of two values that both exist, so a null on one side gives false and the remaining date is shown in short form.

For the concentration I pass the ToString() results of the two values rather than the values themselves. That keeps each figure formatted just as the present lines format it, and a missing nullable number turns into an empty string, for which the text form of GetChange puts in its placeholder. The comparison then happens on the printed text. Two numbers that print identically would give no line, which I consider right, since a sentence claiming a change between two equal figures tells nobody anything.

Line breaks need a small decision. The present code ends the date line with a break even when no concentration line follows, so a date-only entry carries a trailing blank line. GetChange ends every sentence with a break, so I join the sentences and trim the breaks off the end once. Two changes are still separated by one break, and a single change ends cleanly. An edit where neither value changed still gets its history entry with nothing appended, as now, because the HistoryItem is created and added outside any condition.

In Move the order matters. The text that comes with the new HistoryItem is used as a format string, with {0} and {1} standing for the destination and the suffix. If I put the old place into the text before that call, a location whose name contains a brace would be taken for a placeholder and could make String.Format throw. So I append the old place after formatting, when the text is plain. A sample leaving "Freezer 1 / Box 3" at position A1 then has ". Moved from: Freezer 1 / Box 3 / A1" after the destination.

This relies on the samples still describing their old place when Move builds the entry. The caller in the UI passes the target location and its new sub-locations as separate arguments, so the samples themselves are probably still unchanged then, but that is worth checking before this goes in. If some path sets Location on the sample beforehand, the entry would name the destination twice.

Disposal uses the same helper with the label "Last location", after the optional reason. A sample disposed with the reason "Contaminated" from that same box ends with ". Reason: Contaminated. Last location: Freezer 1 / Box 3 / A1"; without a reason, only the location part follows. Sharing one helper keeps the two kinds of entry in one format, using FullPathNoRoot and the " / " separator that Move already uses for its destination.

Some samples have no location at all. Writing "(Empty)" after "Moved from" would be misleading there, because it could be read as an empty box, so the helper appends nothing when neither a location nor a sub-location is known. If only a sub-location is set, it is shown alone, without a leading separator. A null Location is tested before its path is read, so such samples can still be moved and disposed of without a new failure.

The public signatures and the values handed back stay out of this; only history text changes. Tests should pin down an edit of both values, a date-only edit with no trailing break, a cleared concentration, and a same-day change that shows the time. For movement, a location name containing a brace and a sample without a location deserve their own cases, and for disposal an entry with and without a reason. I would also check whether any report parses the old "Date frozen: " prefix out of edit entries; probably none does, since the text reads as prose meant for people.

@@ -244,42 +244,18 @@
         }
 
         /// <summary>
-        /// Edit existing samples in db. Returns 1 if successful.
+        /// Edit existing samples in db, and record the old and new value of each changed field in the history.
+        /// Returns 1 if successful.
         /// </summary>
         public static int Update(SampleList samples)
         {
-            DateTime newDate;
-
             // Add history to the samples
             foreach (Sample s in samples)
             {
                 HistoryItem hi = new HistoryItem(HistoryItemType.Sample, HistoryActionType.Edit, s.ID, s.Number);
 
-                // Date frozen added if updated
-                if (s.FrozenDateTime != s.OldFrozenDateTime)
-                {
-                    if (s.FrozenDateTime != null)
-                    {
-                        newDate = (DateTime)s.FrozenDateTime;
-                        hi.Details += "Date frozen: " + newDate.ToShortDateString();
-                    }
-                    else
-                    {
-                        hi.Details += "Date frozen: (Unspecified)";
-                    }
-                    // Each changed field ends its own line; the concentration entry, which comes
-                    // last, gets no trailing break.
-                    hi.Details += "\r\n";
-                }
-                // Concentration added if updated
-                if (s.Concentration != s.OldConcentration)
-                {
-                    if (s.Concentration != null)
-                        hi.Details += "Concentration: " + s.Concentration.ToString();
-                    else
-                        hi.Details += "Concentration: (Unspecified)";
-                }
-
+                // Each changed field is recorded together with the value it had before the edit
+                hi.Details += GetEditActivity(s);
 
                 // Add the history to BO
                 s.History.Add(hi);
@@ -342,6 +318,11 @@
                 // target path without root and {1} the " / XY" suffix, which stays empty for other
                 // location types.
                 hi.Details = String.Format(hi.Details, moveToLocation.FullPathNoRoot, subLoc);
+
+                // The place being left is appended only after formatting, so that a brace in a
+                // location name is never read as a placeholder.
+                AppendCurrentPlace(hi, Translator.GetString("MOVED_FROM", "Moved from"), samples[i]);
+
                 samples[i].History.Add(hi);
             }
 
@@ -365,12 +346,54 @@
                 if (disposalReason != null)
                     hi.Details += ". " + Translator.GetString("REASON", "Reason") + ": " + disposalReason.Text;
 
+                // Keep the place the sample was taken from, with or without a reason
+                AppendCurrentPlace(hi, Translator.GetString("LAST_LOCATION", "Last location"), s);
+
                 s.History.Add(hi);
             }
 
             // The status result from GetDisposeResult is not returned here; what comes back is the
             // result of the data-access call.
             return SampleDA.Dispose(samples);
+        }
+
+        /// <summary>
+        /// Append the place a sample is held in at this moment to a history entry, so the entry still
+        /// names it once the sample has left. Nothing is appended if the place is not known.
+        /// </summary>
+        /// <param name="hi">The history entry to extend</param>
+        /// <param name="label">Text that introduces the place</param>
+        /// <param name="sample">The sample, still carrying its present location</param>
+        private static void AppendCurrentPlace(HistoryItem hi, string label, Sample sample)
+        {
+            string place = GetCurrentPlace(sample);
+
+            if (string.IsNullOrEmpty(place))
+                return;
+
+            hi.Details += ". " + label + ": " + place;
+        }
+
+        /// <summary>
+        /// Return the location path (without root) and sub-location of a sample as one string.
+        /// Returns an empty string if the sample has neither.
+        /// </summary>
+        private static string GetCurrentPlace(Sample sample)
+        {
+            string place = string.Empty;
+
+            if (sample.Location != null)
+                place = sample.Location.FullPathNoRoot;
+
+            if (!string.IsNullOrEmpty(sample.SubLocationXY))
+            {
+                // The separator is only needed when there is a path in front of the sub-location
+                if (!string.IsNullOrEmpty(place))
+                    place += " / ";
+                place += sample.SubLocationXY;
+            }
+
+            return place;
         }
 
         /// <summary>
@@ -440,6 +463,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Generate an activity history for this edit from the previous values that the sample itself
+        /// carries. Returns an empty string if none of them changed.
+        /// </summary>
+        private static string GetEditActivity(Sample sample)
+        {
+            string result = string.Empty;
+
+            result += GetChange(Translator.GetString("DATE_FROZEN", "Date frozen"), sample.OldFrozenDateTime, sample.FrozenDateTime);
+
+            // The concentrations are compared as they are displayed; a missing one gives an empty
+            // string, which is shown as the empty placeholder.
+            result += GetChange(Translator.GetString("CONCENTRATION", "Concentration"), sample.OldConcentration.ToString(), sample.Concentration.ToString());
+
+            // Every change ends its own line; the last one needs no trailing break.
+            return result.TrimEnd('\r', '\n');
         }
 
         /// <summary>
@@ -478,10 +519,14 @@
             string oldVal = Translator.GetString("EMPTY", "(Empty)");
             string newVal = Translator.GetString("EMPTY", "(Empty)");
 
+            // Dates are shown without the time, unless both values fall on the same day and only the
+            // time tells them apart.
+            bool sameDay = oldDate.HasValue && newDate.HasValue && oldDate.Value.Date == newDate.Value.Date;
+
             if (oldDate != null && oldDate != DateTime.MinValue)
-                oldVal = oldDate.ToString();
+                oldVal = sameDay ? oldDate.Value.ToString() : oldDate.Value.ToShortDateString();
             if (newDate != null && newDate != DateTime.MinValue)
-                newVal = newDate.ToString();
+                newVal = sameDay ? newDate.Value.ToString() : newDate.Value.ToShortDateString();
 
             string[] replacements = { fieldName, oldVal, newVal };
             string result = Translator.GetString("DATA_CHANGED_FROM", "{0} changed from {1} to {2}", replacements);
